Points are described as the start or end of lines, faces and triangles, yet the class can only measure the distance from one point to another. Anyone who needs the middle of a line, a position part-way along it, the nearest spot on it, the distance to it, or whether points lie on one line has to work through X, Y and Z by hand and pick a tolerance. Let points answer these questions directly, using the same tolerance as point equality and leaving the given points untouched. Existing equality and distance results must stay as they are.

The class comment says that points are quite often the start or end of lines, faces, meshes and triangles. What the type offers for that role is thin: a distance between two given points, and an equality that compares this distance with Tolerance.LinearPrecision. Nothing takes the two ends together and treats what lies between them as a thing one can ask about.

The cost of this gap falls on whoever needs a midpoint or a nearest position. They must read three coordinates from each point, repeat the same arithmetic per axis, and then choose a threshold. That threshold is the worst part, because a hand-picked number can disagree with the one that operator == uses. Two points could then count as equal while a check written elsewhere says that one of them is off a line which ends at the other.

I want a small set of static methods about the segment between two points: Interpolate and Midpoint for positions along it, ClosestOnSegment and DistanceToSegment for a point beside it, and IsOnSegment and AreCollinear for yes-or-no questions. Static methods with points as arguments match the existing Distance, which takes its two points the same way. None of the arguments in a segment question is really the owner of it, so instance methods would read less well.

A separate line type is the obvious alternative, but it would be a new public concept for a few formulas, and callers who hold two points would have to wrap them first. Returning a vector for the direction is another option, yet it would tie this class to whatever the vector type offers for construction. Plain coordinates are enough, so I stay with them.

Interpolate needs a choice of formula. Adding a share of the difference to the start is the common form, but it can miss the end. With a start X of 1e20 and an end X of 1, a ratio of 1 gives 1e20 + (1 - 1e20), which is 0 in double arithmetic. Weighting both ends gives 0 * 1e20 + 1 * 1, which is exactly 1. For finite coordinates a ratio of 0 or 1 therefore lands on the given end, and this matters because the nearest position on a segment is often one of its ends.

I leave the ratio unclamped in Interpolate. A ratio of 2 from (0,0,0) to (5,0,0) gives (10,0,0), which is a sensible way to continue along a line, and silently pulling it back to 1 would hide the caller's intent. The clamping belongs to the nearest-position question, where leaving the segment would be a wrong answer.

For the nearest position I project the point onto the direction from start to end and divide by the squared length. Take the segment from (0,0,0) to (10,0,0) and the point (3,4,0). Today the class has only the distances to the two ends to give, 5 and the square root of 65, and neither is the distance to the line. With the projection the ratio is 30 / 100, or 0.3, the nearest position is (3,0,0), and the distance is 4.

The point (13,4,0) shows why the ratio has to be limited. Its raw ratio is 130 / 100, or 1.3, which would be the foot on the endless line at (13,0,0) and a distance of 4. On the segment the ratio stops at 1, the nearest position is (10,0,0), and the distance is 5. The names say segment rather than line so that this difference is plain to the caller.

A segment whose ends coincide has a squared length of 0, and the division would give NaN. I return a ratio of 0 there, so the nearest position is the start and the distance becomes an ordinary point-to-point one. I deliberately test the squared length and not operator ==, because two ends can be equal within the tolerance and still be distinct. Such a short segment has a usable direction, and treating it as a single point would throw away accuracy for no reason.

IsOnSegment and equality must share one threshold, otherwise the disagreement I want to remove simply moves inside the class. I pull the comparison with Tolerance.LinearPrecision into a private IsWithinTolerance and let operator == use it. The comparison stays strictly less than. If the tolerance is 1, points 0.6 apart are still equal and points exactly 1 apart are still unequal, so the non-transitive behaviour described in the comment there is unchanged as well. The null checks ahead of it are not involved.

AreCollinear can be built from the same piece. When three points lie on one line, one of them is between the other two, so it is enough to ask IsOnSegment for each point against the remaining pair. This needs no area or cross product, whose threshold would be in squared units and would scale with the size of the triangle. With a tolerance of 1, the points (0,0,0), (10,0,0) and (4,0,0) are collinear because the third is on the segment, while (5,2,0) in place of the third is not, being 2 away from it. Coincident points count as collinear, which is the useful answer for a degenerate triangle.

Points are mutable, as the constructor comment says, so sharing is a real hazard. If ClosestOnSegment handed back the end object itself, a caller who then moved the result would move the end of their line too. Going through Interpolate always creates a new point, even at ratios 0 and 1. The frame code already copies a point's coordinates when it takes one, so fresh objects suit the way points are handled. I note the rule beside the mutability comment, where a later maintainer will meet it.

I leave null arguments without special treatment. The new methods read coordinates straight away, so a null reference fails with a NullReferenceException at that first read. Returning false from IsOnSegment for a null would hide a mistake, and equality is the only place where a null has a natural meaning. The names X, Y and Z, the constructors and the signature of Distance stay as they are, so existing callers should compile as before. I also fix the misspelt first word in the description of Distance while pointing readers to the segment version.

Tests should pin the values above: ratio 0 and 1 returning exact end coordinates, including the 1e20 case, the distances 4 and 5 for the two sample points, and a zero-length segment giving the start. They should also check that changing a returned end point leaves the argument alone, that IsOnSegment accepts both ends, that AreCollinear gives the same answer for any order of its arguments, and that equality just below and exactly at the tolerance behaves as it does now. The tolerance cases should derive their offsets from Tolerance.LinearPrecision rather than a fixed number, because the value may probably be adjusted elsewhere.

@@ -7,6 +7,8 @@
     /// The Point class describes vectors which do not describe direction, but magnitude.
     /// They are quite often the start or end of lines, faces, meshes, triangles, and play
     /// and essential in Intent's model space understanding.
+    /// Besides single points, the class answers questions about the straight segment between
+    /// two points: positions along it, the nearest position on it and the distance to it.
     /// </summary>
     public sealed class Point
     {
@@ -32,9 +34,38 @@
         public Point(double x, double y, double z)
         {
             // Mutable point. Equality uses a distance tolerance, not exact coordinates.
+            // Because points can change, the segment methods always return new points and
+            // never one of their arguments.
             X = x;
             Y = y;
             Z = z;
+        }
+
+        /// <summary>
+        /// Returns the point part-way between two given points. A ratio of 0 gives the start,
+        /// 1 gives the end, and values outside that range continue along the same line.
+        /// </summary>
+        /// <param name="start">Input, the start of the segment.</param>
+        /// <param name="end">Input, the end of the segment.</param>
+        /// <param name="ratio">Input, the share of the way from start to end.</param>
+        public static Point Interpolate(Point start, Point end, double ratio)
+        {
+            // Weighting both ends, rather than adding a share of the difference to the start,
+            // gives the exact coordinates of the end at a ratio of 1.
+            var rest = 1.0 - ratio;
+            return new Point(rest*start.X + ratio*end.X,
+                             rest*start.Y + ratio*end.Y,
+                             rest*start.Z + ratio*end.Z);
+        }
+
+        /// <summary>
+        /// Returns the point halfway between two given points.
+        /// </summary>
+        /// <param name="start">Input, the start of the segment.</param>
+        /// <param name="end">Input, the end of the segment.</param>
+        public static Point Midpoint(Point start, Point end)
+        {
+            return Interpolate(start, end, 0.5);
         }
 
         /// <summary>
@@ -110,7 +141,7 @@
             if ((Object)p1 == null && (Object)p2 != null) return false;
             // Tolerance equality is not transitive. With a tolerance of 1, points at 0, 0.6 and
             // 1.2 on one axis give a == b and b == c but a != c.
-            return (Distance(p1, p2) < Tolerance.LinearPrecision);
+            return IsWithinTolerance(Distance(p1, p2));
         }
         /// <summary>
         /// Check if two points are NOT the same (but not necessarily the same part)
@@ -118,6 +149,26 @@
         public static bool operator !=(Point p1, Point p2)
         {
             return !(p1 == p2);
+        }
+        /// <summary>
+        /// Check if a point lies on the segment between two points, ends included.
+        /// Uses the same tolerance as point equality.
+        /// </summary>
+        /// <param name="point">Input, the point to check.</param>
+        /// <param name="start">Input, the start of the segment.</param>
+        /// <param name="end">Input, the end of the segment.</param>
+        public static bool IsOnSegment(Point point, Point start, Point end)
+        {
+            return IsWithinTolerance(DistanceToSegment(point, start, end));
+        }
+        /// <summary>
+        /// Check if three points lie on one straight line, in any order.
+        /// Coincident points count as lying on one line.
+        /// </summary>
+        public static bool AreCollinear(Point p1, Point p2, Point p3)
+        {
+            // On a common line, one of the points is always between the other two.
+            return IsOnSegment(p1, p2, p3) || IsOnSegment(p2, p1, p3) || IsOnSegment(p3, p1, p2);
         }
         public override bool Equals(Object obj)
         {
@@ -132,7 +183,15 @@
             return 0;
         }
         /// <summary>
-        /// Calulates the distance between two given points.
+        /// Check a distance against the tolerance shared by equality and the segment checks.
+        /// </summary>
+        private static bool IsWithinTolerance(double distance)
+        {
+            return distance < Tolerance.LinearPrecision;
+        }
+        /// <summary>
+        /// Calculates the distance between two given points. See <see cref="DistanceToSegment"/>
+        /// for the distance to the segment between two points.
         /// </summary>
         /// <param name="p1">Input, the first point.</param>
         /// <param name="p2">Input, the second point.</param>
@@ -146,6 +205,47 @@
         }
 
         /// <summary>
+        /// Returns the position on the segment between two points that is nearest to a given point.
+        /// </summary>
+        /// <param name="point">Input, the point to start from.</param>
+        /// <param name="start">Input, the start of the segment.</param>
+        /// <param name="end">Input, the end of the segment.</param>
+        public static Point ClosestOnSegment(Point point, Point start, Point end)
+        {
+            return Interpolate(start, end, NearestRatio(point, start, end));
+        }
+
+        /// <summary>
+        /// Calculates the distance from a point to the segment between two points.
+        /// </summary>
+        /// <param name="point">Input, the point to measure from.</param>
+        /// <param name="start">Input, the start of the segment.</param>
+        /// <param name="end">Input, the end of the segment.</param>
+        public static double DistanceToSegment(Point point, Point start, Point end)
+        {
+            // Beyond an end this is the distance to that end, not to the endless line.
+            return Distance(point, ClosestOnSegment(point, start, end));
+        }
+
+        /// <summary>
+        /// Calculates how far along a segment, from 0 to 1, the position nearest to a point is.
+        /// </summary>
+        private static double NearestRatio(Point point, Point start, Point end)
+        {
+            var dx = end.X - start.X;
+            var dy = end.Y - start.Y;
+            var dz = end.Z - start.Z;
+            var lengthSquared = dx*dx + dy*dy + dz*dz;
+            // Without a length there is no direction to project on; the start is the answer.
+            if (lengthSquared == 0.0) return 0.0;
+
+            var ratio = ((point.X - start.X)*dx + (point.Y - start.Y)*dy + (point.Z - start.Z)*dz) / lengthSquared;
+            if (ratio < 0.0) return 0.0;
+            if (ratio > 1.0) return 1.0;
+            return ratio;
+        }
+
+        /// <summary>
         /// Gets and sets the X member of this point.
         /// </summary>
         public double X { get; set; }
